The location path in the info panel is wrong for some SharePoint items. A folder named Docs at /sites/a/Docs/2020/Docs is shown as living in sites/a. An item whose name contains an apostrophe gets its own name as part of the location, with a doubled apostrophe and a stray quote and bracket at the end. A containing folder with an apostrophe also appears with it doubled.

The panel should always show the folder that really contains the item, spelled as the user knows it. Items that display correctly today must keep the same text.

GetViewProperties builds the location path from the odata.id value. It finds the last decodedurl=' marker, takes everything after it to the end of the string, and then looks for the item's name in that remainder to decide where the containing folder ends. A leading slash is dropped and the owner prefix and account label are put in front. For an ordinary file that works: an id ending decodedurl='/sites/a/Docs/f.docx') with the name f.docx gives sites/a/Docs.

The trouble is that the name is used as a search term. The cut is made at the first occurrence of cloudFile.Name anywhere in the path, while the item itself is always the last segment. Nothing ties the match to a whole segment either, so a short name can match in the middle of some unrelated folder.

Take a folder named Docs whose id ends decodedurl='/sites/a/Docs/2020/Docs'). The remainder is /sites/a/Docs/2020/Docs') and the first Docs starts at index 9. The present code keeps the first 8 characters, /sites/a, and the panel ends in sites/a. The right answer is sites/a/Docs/2020. Short names fare worse: a folder called s in /sites/a matches the s at index 1, the kept length is 0, the path becomes empty and LocationPath is never set at all.

The second weakness is that the remainder is treated as plain text although it is a quoted OData literal followed by a closing bracket. Inside such a literal an apostrophe is written twice. With the name Bob's.docx and an id ending decodedurl='/sites/a/Bob''s/Bob''s.docx'), the name is not found because the id holds the doubled form. No cut happens, and the user reads sites/a/Bob''s/Bob''s.docx') after the account label, closing quote and bracket included. Even when the file has a plain name, a parent folder with an apostrophe is shown with two.

Both faults go away if the path is read for what it is. First I take the literal from the id: start after the marker, stop at the closing quote, and turn each doubled apostrophe back into one. Then I take the parent by dropping the last segment. The item's name is not needed for either step, so it can no longer mislead the result. A slash separates segments and cannot be part of an item name, which makes the last slash a reliable boundary.

The obvious smaller fix is to swap the first match for the last one. That repairs the Docs example but still depends on the name appearing in the id exactly as it appears in Name. It would need its own step to double the apostrophes before searching, and any other difference in spelling, such as letter case or an escaped character, would bring back the full path with the trailing quote and bracket. Building the path from ServerRelativeUrl is another option, but the same method serves folders and generic cloud files as well, and whether all of those carry that key would still have to be checked. Staying with odata.id keeps the source of the value as it is.

Finding the closing quote needs a little care. Two quotes in a row are one apostrophe of the path, so both are passed over. A single quote ends the literal when a bracket follows it or when it is the last character of the id. A single quote followed by anything else is kept as part of the path. That last rule is lenient on purpose: if some id arrives with an undoubled apostrophe, as in /sites/a/Bob's/f.docx, the present code shows sites/a/Bob's correctly, and stopping at the first lone quote would break it.

Because each doubled quote is passed over as a pair, a name that ends in an apostrophe also works. In Bob''') the first two quotes belong to the name and the third, followed by the bracket, closes the literal. Collapsing the pairs after the slice has been taken then yields Bob' as expected. An id with no closing quote at all simply reads to its end, which is what happens today.

For the parent, I remove one leading slash first, as the present code does just before it adds the label, and then one trailing slash. The trailing one matters because a folder path ending in a slash would otherwise lose only an empty segment and be reported as its own container; today the name search copes with that form, so it has to go on working. If no slash is left, the item sits at the top and there is no containing folder to show.

That last case matches what happens now. For /Docs with the name Docs, the present cut leaves an empty string and LocationPath stays unset; the new steps reach Docs, find no slash, and return an empty string too. An id without the marker, or a missing odata.id, also ends in an empty path and no LocationPath, as before. So the panel gains no empty location line.

Running the examples through the new steps: /sites/a/Docs/2020/Docs gives sites/a/Docs/2020, the folder s in /sites/a gives sites/a, and /sites/a/Bob''s/Bob''s.docx gives sites/a/Bob's. The plain f.docx case still gives sites/a/Docs. The owner prefix, the localized account label and the joining slash are composed the same way, so text that is right today comes out identical.

Folders and generic cloud files go through the same static method, so they pick up the corrected path without any change of their own. Its signature stays as it is and the new pieces are private. The folder case is probably where the wrong cut shows up most, since folder names are short and often repeated along a path, whereas a file name with its extension seldom is. The comments that describe the location path have to say that it is the containing folder, and the old remark about cutting at the first occurrence of the name goes with the code it explains.

I am leaving percent-escapes alone. If an id carries %20 in its path, the present code shows it as it stands in the parent folders, and the new code does too. Decoding there would risk altering a folder whose real name contains a percent sign, and it is a separate question from which folder contains the item. The one visible difference is that an escaped item name no longer prevents the cut, so the parent is shown instead of the whole path.

Tests should call GetViewProperties with small JSON objects and compare LocationPath. The cases worth pinning are the plain file, the repeated folder name, the one-letter folder that matches inside sites, an apostrophe in the item and in its parent, a lone undoubled apostrophe, a trailing slash, a top-level item, and an id without the marker. The last two should assert that LocationPath is left unset. One of the path cases should run both with and without a stored given name, to hold the prefix in place.

@@ -4,13 +4,19 @@
  * helpers taking any CloudFile, so SharePointFolder can reuse the same view-property, owner-info,
  * in-app URL and download logic. ModifiedDate is parsed on first read and cached. SetOwnerInfo
  * writes owner values into the JSON, where the ProviderOwner getters in SharePointFileBase read
- * them back.
+ * them back. The location path in the view properties is the folder that contains the item. It is
+ * read from the quoted path inside odata.id, never by searching for the item name.
  */
 using System;
 namespace Infragistics
 {
 	public class SharePointFile : SharePointFileBase
 	{
+		/// <summary>
+		/// Precedes the quoted server-relative path inside an odata.id.
+		/// </summary>
+		private const string DecodedUrlMarker = "decodedurl='";
+
 		/// <summary>
 		/// Cached ModifiedDate result; it stays null when neither date key is present.
 		/// </summary>
@@ -102,6 +108,40 @@
 			return NativeStringUtility.Contains(path, "/_api/web/GetFileByServerRelativePath(");
 		}
 
+		/// <summary>
+		/// Returns the quoted path inside an odata.id, or an empty string when there is none. For
+		/// example, an id ending decodedurl='/sites/a/Docs/Bob''s.docx') gives
+		/// "/sites/a/Docs/Bob's.docx".
+		/// </summary>
+		private static string ReadDecodedUrl(string odataId)
+		{
+			if (CPStringUtility.IsNullOrEmpty(odataId) || !NativeStringUtility.Contains(odataId, DecodedUrlMarker))
+			{
+				return "";
+			}
+			int start = NativeStringUtility.LastIndexOf(odataId, DecodedUrlMarker) + DecodedUrlMarker.Length;
+			int end = start;
+			while (end < odataId.Length)
+			{
+				if (odataId[end] == '\'')
+				{
+					// A quote closes the path when a bracket follows it or the id ends there.
+					char next = end + 1 < odataId.Length ? odataId[end + 1] : ')';
+					if (next == ')')
+					{
+						break;
+					}
+					if (next == '\'')
+					{
+						// A doubled quote is one apostrophe of the path, so both are passed over.
+						end++;
+					}
+				}
+				end++;
+			}
+			return NativeStringUtility.Substring(odataId, start, end - start).Replace("''", "'");
+		}
+
 		public override CPDateTime ModifiedDate
 		{
 			get
@@ -224,8 +264,9 @@
 		/// <summary>
 		/// Builds the info-panel properties shared by files and folders. They include the owner
 		/// from Author, the content type (the localized Folder label for folders), a location made
-		/// of the localized SharePoint label plus owner name and email, and a location path taken
-		/// from odata.id.
+		/// of the localized SharePoint label plus owner name and email, and a location path naming
+		/// the containing folder, taken from odata.id. The location path is left unset when
+		/// odata.id gives no containing folder.
 		/// </summary>
 		public static ContentProperties GetViewProperties(CloudFile cloudFile)
 		{
@@ -250,42 +291,39 @@
 			// value.
 			props.ContentLocation = NativeRequestLocalizeUtil.Localize(RequestsLocalizationKeys.SharePoint) + (CPStringUtility.IsNullOrEmpty(providerOwnerName) ? " " : "\n" + providerOwnerName) + (CPStringUtility.IsNullOrEmpty(providerOwnerEmail) ? " " : "\n" + providerOwnerEmail);
 
-			string locationPath = "";
-			string odataId = cloudFile.ResolveStringForKey("odata.id");
-			if (!CPStringUtility.IsNullOrEmpty(odataId))
-			{
-				string decodedurlMarker = "decodedurl='";
-				if (NativeStringUtility.Contains(odataId, decodedurlMarker))
-				{
-					// Points just past the last decodedurl=' marker; the -1 and +1 cancel. For
-					// example, an id ending decodedurl='/sites/a/Docs/f.docx') leaves
-					// "/sites/a/Docs/f.docx')".
-					int decodedurlIndex = NativeStringUtility.LastIndexOf(odataId, decodedurlMarker) + decodedurlMarker.Length - 1 + 1;
-					locationPath = NativeStringUtility.Substring(odataId, decodedurlIndex, odataId.Length - decodedurlIndex);
-				}
-				// Cuts at the first occurrence of the item name and drops the slash before it, so
-				// "/sites/a/Docs/f.docx')" with name f.docx becomes "/sites/a/Docs".
-				if (NativeStringUtility.Contains(locationPath, cloudFile.Name))
-				{
-					int nameWithSlash = NativeStringUtility.IndexOf(locationPath, cloudFile.Name);
-					locationPath = NativeStringUtility.Substring(locationPath, 0, nameWithSlash - 1);
-				}
-				if (!CPStringUtility.IsNullOrEmpty(locationPath))
-				{
-					// A leading slash is removed so the path joins after the account label, giving
-					// "sites/a/Docs".
-					if (NativeStringUtility.Substring(locationPath, 0, 1).Equals("/"))
-					{
-						locationPath = NativeStringUtility.Substring(locationPath, 1, locationPath.Length - 1);
-					}
-					// The result looks like "<given name>'s <account label>/sites/a/Docs". The
-					// possessive prefix is omitted when no given name is stored.
-					locationPath = (CPStringUtility.IsNullOrEmpty(cloudFile.ProviderOwnerGivenName) ? "" : cloudFile.ProviderOwnerGivenName + "'s ") + NativeRequestLocalizeUtil.Localize(RequestsLocalizationKeys.SharePointAccount) + "/" + locationPath;
-					props.LocationPath = locationPath;
-				}
+			string parentPath = GetParentPath(ReadDecodedUrl(cloudFile.ResolveStringForKey("odata.id")));
+			if (!CPStringUtility.IsNullOrEmpty(parentPath))
+			{
+				// The result looks like "<given name>'s <account label>/sites/a/Docs". The
+				// possessive prefix is omitted when no given name is stored.
+				string ownerPrefix = CPStringUtility.IsNullOrEmpty(cloudFile.ProviderOwnerGivenName) ? "" : cloudFile.ProviderOwnerGivenName + "'s ";
+				props.LocationPath = ownerPrefix + NativeRequestLocalizeUtil.Localize(RequestsLocalizationKeys.SharePointAccount) + "/" + parentPath;
 			}
 
 			return props;
+		}
+
+		/// <summary>
+		/// Drops the last segment of a path and the slash at its start, so "/sites/a/Docs/f.docx"
+		/// gives "sites/a/Docs". Returns an empty string for an item with no containing folder.
+		/// </summary>
+		private static string GetParentPath(string itemPath)
+		{
+			string path = itemPath;
+			if (path.Length > 0 && path[0] == '/')
+			{
+				path = NativeStringUtility.Substring(path, 1, path.Length - 1);
+			}
+			// A folder path may end in a slash, which does not start another segment.
+			if (path.Length > 0 && path[path.Length - 1] == '/')
+			{
+				path = NativeStringUtility.Substring(path, 0, path.Length - 1);
+			}
+			if (!NativeStringUtility.Contains(path, "/"))
+			{
+				return "";
+			}
+			return NativeStringUtility.Substring(path, 0, NativeStringUtility.LastIndexOf(path, "/"));
 		}
 
 		public override void SetCloudFileOwnerInfo(CPJSONObject userInfo)
